The start page settings cannot be loaded when the stored history list length lies outside what the spinner accepts, for example 0: setting the spinner throws. The page should open with such a value and show the nearest length it can offer. Saving should leave the stored length alone unless the user picks a different one, so that changing a check box never silently rewrites it.

LoadSettings copies the two check box values and then assigns the stored HistoryListLength straight to the spinner's Value. A NumericUpDown rejects any value outside its Minimum and Maximum with an exception, and the Minimum here is 1, so a stored 0 makes the method throw after the check boxes have already been filled. The comment above the method says as much. One unusual number therefore blocks a page whose other two settings are perfectly good. Whoever calls LoadSettings probably treats the exception as a failed load, and saving is probably held back as a result, though that handling sits outside the lines I am changing.

The simplest answer is to limit the value to the spinner's range before assigning it. That alone would create a quieter problem, because once the page has loaded, SaveChanges writes the spinner back whether or not the user touched it. A user with 0 stored who only ticks a box would then have the length turned into 1 without having asked for it. So the page needs both halves: show the nearest accepted length, and write the length only when the spinner differs from what the stored value is shown as.

I prefer this to lowering the spinner's Minimum to 0. That would offer users a new choice whose effect on the history list I would first have to check, and it would still fail for negative numbers or for lengths above the Maximum. I also don't want a field remembering the originally loaded number. One small helper can work out the displayed length from the current setting, and both loading and saving can use it, so they cannot disagree. It reads Minimum and Maximum from the control instead of repeating numbers, so it follows the spinner if its range ever changes.

With 0 stored, the present code throws at the spinner assignment. With the new code the spinner shows 1, and saving it untouched leaves 0 in the settings, while choosing 5 stores 5. With 10 stored, the spinner shows 10 as before, and changing it to 20 stores 20. Leaving it at 10 skips an assignment that would only have written 10 again. There is one limit to accept: with 0 stored and 1 shown, leaving the spinner at 1 cannot be told apart from choosing 1, so the 0 stays. Saving another length first and then 1 gets there, and I think that is better than guessing at the user's intent.

ResetToDefault reuses LoadSettings, so it gains the same tolerance, and the comment about the exception has to be rewritten because it would no longer be true. The program creates this page with a parameterless constructor, which is unaffected. Tests should pin down that 0 loads as 1, that a value above the Maximum loads as the Maximum, that saving either without touching the spinner keeps the stored number while the check boxes are still written, and that an ordinary change such as 10 to 20 is stored.

@@ -56,7 +56,13 @@
 
             UserSettings.Default.HideStartPageOnProjectOpen = this.checkBoxHideStartPageOnProjectOpen.Checked;
             UserSettings.Default.ShowStartPageOnStart = this.checkBoxShowStartPageOnStartUp.Checked;
-            UserSettings.Default.HistoryListLength = Convert.ToInt32(this.numericUpDownHistoryListLength.Value);
+
+            // A stored length outside the spinner's range is shown as the nearest accepted one. It
+            // is replaced only if the user picked another length, not by saving the check boxes.
+            if (this.numericUpDownHistoryListLength.Value != this.GetDisplayedHistoryListLength())
+            {
+                UserSettings.Default.HistoryListLength = Convert.ToInt32(this.numericUpDownHistoryListLength.Value);
+            }
 
             return true;
         }
@@ -71,14 +77,27 @@
         }
 
         /// <summary>
-        /// The spinner's Minimum is 1, so a stored HistoryListLength of 0 makes the Value setter
-        /// throw. The check boxes have already been set by then.
+        /// Copies the stored values into the controls. The stored settings themselves are not
+        /// changed, even if the history length has to be shown as a different number.
         /// </summary>
         private void LoadSettings()
         {
             this.checkBoxHideStartPageOnProjectOpen.Checked = UserSettings.Default.HideStartPageOnProjectOpen;
             this.checkBoxShowStartPageOnStartUp.Checked = UserSettings.Default.ShowStartPageOnStart;
-            this.numericUpDownHistoryListLength.Value = Convert.ToDecimal(UserSettings.Default.HistoryListLength);
+            this.numericUpDownHistoryListLength.Value = this.GetDisplayedHistoryListLength();
+        }
+
+        /// <summary>
+        /// Returns the stored HistoryListLength limited to the spinner's Minimum and Maximum, since
+        /// the Value setter throws for anything outside them. A stored 0 is returned as 1.
+        /// </summary>
+        private decimal GetDisplayedHistoryListLength()
+        {
+            decimal storedLength = Convert.ToDecimal(UserSettings.Default.HistoryListLength);
+
+            return Math.Max(
+                this.numericUpDownHistoryListLength.Minimum,
+                Math.Min(this.numericUpDownHistoryListLength.Maximum, storedLength));
         }
 
         private void StartPageSettings_Load(object sender, EventArgs e)
